Singletons can start coroutines, but they have no way to stop them. All of their coroutines run on the one shared host object of SingletonManager. A singleton that keeps the handle it gets back, as the time manager does, can only stop it by reaching into that host. Stopping everything on the host would also kill coroutines that other singletons started.

Each singleton should be able to stop one coroutine it started, or all of its own at once. Coroutines that other singletons started must keep running. Starting a coroutine must keep working as it does today.

The Singleton base class is not a component, so its StartCoroutine forwards the routine to SingletonManager.Instance.Host. Host is a hidden MonoBehaviour on a DontDestroyOnLoad object, and every singleton shares it. The method returns Unity's Coroutine handle, and the time manager keeps that handle in a field named timeCoroutine. Nothing in the base class accepts the handle back. Stopping the coroutine today means calling SingletonManager.Instance.Host.StopCoroutine directly, which exposes the shared host as an implementation detail. Host.StopAllCoroutines is even worse, because it stops every coroutine of every singleton.

What I want is a Singleton-level StopCoroutine(Coroutine) and StopAllCoroutines() that act only on coroutines this singleton started. The names match MonoBehaviour's, so code that moves between a component and a singleton reads the same.

To scope "all of mine", each singleton needs a record of the coroutines it started that are still running. I'll keep a private List of small holder objects on Singleton, each holding the Coroutine handle and a Finished flag.

Removing finished coroutines from that list is the tricky part. Unity gives no completion callback, so I wrap the caller's routine in a private iterator, Run. Run steps the routine with MoveNext and yields its Current back to Unity. Unity then sees the same values it sees today. A yielded null, a WaitForSeconds, a nested IEnumerator or another Coroutine each behaves as before, because Unity treats Current from the wrapper exactly like Current from the routine itself.

The wrapper's loop sits in a try with a finally that marks the holder finished and removes it from the list. The finally runs when the routine ends normally. It also runs when MoveNext throws, because an exception leaving an iterator's try runs its finally, so a failing routine does not stay in the list forever.

There is an ordering trap. Unity runs a new coroutine synchronously up to its first yield, inside the StartCoroutine call, before the handle is returned. A routine that ends without ever yielding would hit the finally before the holder is in the list and before its Coroutine field is set. Adding the holder afterwards would leave a dead entry behind. That is why the holder has a Finished flag: StartCoroutine adds the holder only if it is not finished yet. I also skip adding it when Host.StartCoroutine returns null, since there is nothing to stop then.

A null routine should behave exactly as it does now. Wrapping it would move the failure into the first MoveNext and change the message. For null I therefore pass straight through to Host.StartCoroutine(routine), as the current line does.

StopCoroutine(Coroutine) searches this singleton's list for a holder with the same handle. If it finds one, it removes the holder and calls Host.StopCoroutine. A null handle, or a handle this singleton did not start, does nothing. That matches the aim that one singleton cannot stop another's work. I remove the entry explicitly because I do not want to rely on Unity disposing a stopped iterator, which is what would run the wrapper's finally.

StopAllCoroutines copies the list with ToArray and clears it before stopping each handle. Clearing first keeps the list consistent even if a stop somehow re-enters the wrapper's finally.

Other designs are possible. The manager could keep a map from each singleton to its coroutines. That spreads per-singleton state into the manager, which only creates, stores and updates singletons and provides their coroutine host. Giving each singleton its own GameObject host would make Unity's own StopAllCoroutines correct, but it means one object per singleton and changes where coroutines live. The holder list stays inside the class that already owns StartCoroutine. It needs no new import, because List comes from System.Collections.Generic, which is already imported.

Here is an example. Singleton A starts a routine that yields null twice and gets handle C1. Today that returns C1 and nothing else happens. With the change, A's list also holds one entry, and it is empty again once the routine finishes on the third step. If singleton B calls StopCoroutine(C1), today B would have to use Host.StopCoroutine(C1), which stops A's work. Now B's call does nothing, because C1 is not in B's list. If A has C1 and C2 running and B has C3, A.StopAllCoroutines() stops C1 and C2 and empties A's list, while C3 keeps running. The same thing through the host today would have stopped C3 as well.

The doc comment on StartCoroutine needs to say that coroutines are tracked per singleton and can be stopped through these methods. Callers such as the time manager keep compiling unchanged, since StartCoroutine keeps its signature and return type.

Tests should pin down several cases. A routine that ends without yielding must leave the list empty. A routine that throws must be removed. StopCoroutine must ignore another singleton's handle. StopAllCoroutines must leave other singletons' coroutines running. The handle returned must be the one that StopCoroutine accepts.

@@ -8,6 +8,18 @@
 /// </summary>
 public class Singleton
 {
+    /// <summary>
+    /// A coroutine started by this singleton; Finished is set once its routine has ended.
+    /// </summary>
+    class OwnedCoroutine
+    {
+        public Coroutine Coroutine;
+        public bool Finished;
+    }
+
+    // Coroutines started by this singleton that are still running.
+    List<OwnedCoroutine> coroutines = new List<OwnedCoroutine>();
+
     public virtual void Init()
     {
     }
@@ -28,10 +40,72 @@
 
     /// <summary>
     /// Singletons are no components, so coroutines run on SingletonManager's host object.
+    /// Each singleton tracks its own coroutines, so it can stop them without touching others.
     /// </summary>
     public Coroutine StartCoroutine(IEnumerator routine)
     {
-        return SingletonManager.Instance.Host.StartCoroutine(routine);
+        if (routine == null)
+        {
+            return SingletonManager.Instance.Host.StartCoroutine(routine);
+        }
+        var owned = new OwnedCoroutine();
+        // The routine may already end inside this call, before the handle is returned.
+        owned.Coroutine = SingletonManager.Instance.Host.StartCoroutine(Run(routine, owned));
+        if (!owned.Finished && owned.Coroutine != null)
+        {
+            coroutines.Add(owned);
+        }
+        return owned.Coroutine;
+    }
+
+    /// <summary>
+    /// Stops a coroutine this singleton started; handles of other singletons are ignored.
+    /// </summary>
+    public void StopCoroutine(Coroutine coroutine)
+    {
+        if (coroutine == null)
+        {
+            return;
+        }
+        for (int i = coroutines.Count - 1; i >= 0; i--)
+        {
+            if (coroutines[i].Coroutine == coroutine)
+            {
+                coroutines.RemoveAt(i);
+                SingletonManager.Instance.Host.StopCoroutine(coroutine);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all coroutines this singleton started; those of other singletons keep running.
+    /// </summary>
+    public void StopAllCoroutines()
+    {
+        var running = coroutines.ToArray();
+        coroutines.Clear();
+        var host = SingletonManager.Instance.Host;
+        foreach (var owned in running)
+        {
+            host.StopCoroutine(owned.Coroutine);
+        }
+    }
+
+    IEnumerator Run(IEnumerator routine, OwnedCoroutine owned)
+    {
+        try
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            owned.Finished = true;
+            coroutines.Remove(owned);
+        }
     }
 }
 
